The main menu's message box is unreliable. A message sent through displayMessage while the menu is already open is only stored, so it does not appear until the menu is loaded again. A failed room creation, for example because the name is already taken, gives the player no feedback at all, while a failed join does. Every message site also repeats the same two lines for showing the box. Any message meant for the player should appear straight away when the menu is up, be queued otherwise, and room creation failures should be reported.

The menu has a single message box: a GameObject held in the static field messageBox, with the text in its first child. Several places put text into it. The blank-name checks on the JoinGame and CreateGame buttons do, and so do the two branches of OnFailedToConnectToPhoton, OnPhotonJoinRoomFailed, and the queued-message branch at the end of Start. Each of them except the queued branch in Start repeats the same pair: messageBox.SetActive(true), then a write to GetChild(0).GetComponent<Text>().text. The static displayMessage is the only entry point for other code, and it does nothing but assign messageToShow.

The doc comment on displayMessage states this plainly: the text shows the next time this menu's Start runs. That suits the one known caller. Manager calls displayMessage("Lost connection to server"), probably from the game scene, just before the menu is loaded again. It does not suit a call made while the menu is already open. In that case the text sits in messageToShow until the player leaves and comes back, and by then it is stale. A later call also overwrites it before it is ever seen. A helper meant for "tell the player something" should not depend on whether the caller happens to run before the menu exists.

The second gap is room creation. The CreateGame button calls PhotonNetwork.CreateRoom with the Username text. If Photon refuses, the most likely cause being that a room of that name already exists, no handler reacts. The join path has OnPhotonJoinRoomFailed, which shows "Failed to join room", but there is nothing for creation. The player clicks and nothing visible happens. That asymmetry is a real hole in the menu's own job.

My plan is to give the class one private static method, showMessage, that activates the box and writes the text. Every existing site then calls it, with its literal text unchanged. The blank-name branches shrink to a single call, so their braces go. OnFailedToConnectToPhoton keeps the MaxCcuReached test and still chooses between "Server is full" and "Unable to connect to server". OnPhotonJoinRoomFailed keeps "Failed to join room". A new OnPhotonCreateRoomFailed shows "Failed to create room". Like OnPhotonJoinRoomFailed it takes no arguments, because the existing handler already relies on Photon calling these callbacks by name without parameters.

displayMessage then decides at call time. If messageBox != null, the menu is live and the text goes straight to showMessage. Otherwise it is stored in messageToShow, as it is today. The check relies on Unity's overloaded equality for UnityEngine.Object. A box destroyed along with an unloaded menu scene compares equal to null even though the static field still holds the reference. So a call from the game scene after the menu has been unloaded still falls through to the queue, and Start later shows it.

I considered two other routes. One is to leave displayMessage as a pure setter and have the menu poll messageToShow every frame in Update. That would work, but it adds a per-frame check for a rare event, and the message would arrive a frame late for no reason. The other is to keep a list of queued messages. That would change what messageToShow is, and the test setup assigns string.Empty to it directly, so it has to stay a plain string field with the same meaning. Deciding at call time keeps the field, its type and the public signature of displayMessage exactly as callers use them.

Start keeps its order, which matters. The Find for MessageBox still runs while the box is active, and the box is hidden only when nothing is queued. In the queued branch the text is now written through showMessage. Its SetActive(true) is harmless there because the box is already active at that point. messageToShow is still cleared afterwards, so a queued message shows once. Because an immediate display never touches messageToShow, a message shown live cannot reappear on the next visit to the menu.

Take Manager's call as an example. Suppose it calls displayMessage("Lost connection to server") while the game scene is loaded and the menu's box has been destroyed. Today messageToShow becomes that text and Start shows it. After the change, messageBox != null is false for the destroyed box, so the same assignment happens and the result is identical.

Now take a call of displayMessage("Server restarting") while the multiplayer panel is open. Today the box stays as it was and the text waits in messageToShow. After the change the box becomes active at once with "Server restarting", and messageToShow stays empty.

One edge remains. If displayMessage runs in the same frame as a PhotonNetwork.LoadLevel that is about to unload the menu, the box still exists. The text is shown on it and lost when the scene goes. That is the same outcome as any immediate message shown just before leaving, and the known caller does not hit it, because it probably runs from the game scene. Another case is displayMessage called in the menu scene before MainMenu's Start has run. There messageBox is either null or the destroyed box from an earlier visit, so the text is queued and Start picks it up as intended. showMessage itself assumes the box has been found. That holds for every internal caller, since button clicks and Photon callbacks arrive after Start has looked the box up.

Comments need to stay true. The summary on messageBox says it is static so displayMessage can queue text before the menu loads. It should now say that the box is reached from any scene, with immediate display while the menu is loaded and queueing otherwise. The summary on displayMessage changes the same way. The new handler gets a short summary explaining why it exists.

A test should pin down four things. The first is that displayMessage with no live box leaves the text in messageToShow. The second is that with a live box it shows the text in the box's first child, activates the box, and leaves messageToShow empty. The third is that Start still shows and then clears a queued message. The fourth is that a failed creation activates the box with "Failed to create room". The existing reset of messageToShow in the test setup keeps working unchanged.

@@ -8,8 +8,8 @@
 public class MainMenu : MonoBehaviour {
 
     /// <summary>
-    /// Static so that displayMessage can queue text before this menu loads. Start shows that text
-    /// once.
+    /// Static so that displayMessage can reach the box from any scene. While this menu is loaded
+    /// the text shows at once; before that it is queued in messageToShow and Start shows it once.
     /// </summary>
     public static GameObject messageBox;
     public static string messageToShow = string.Empty;
@@ -35,10 +35,7 @@
         {
             // A blank name is rejected here, before any network call is made.
             if (GameObject.Find("Creator").GetComponent<InputField>().text.Length < 1)
-            {
-                messageBox.SetActive(true);
-                messageBox.transform.GetChild(0).GetComponent<Text>().text = "Name cannot be blank";
-            }
+                showMessage("Name cannot be blank");
             else
                 PhotonNetwork.JoinRoom(GameObject.Find("Creator").GetComponent<InputField>().text);
         });
@@ -47,10 +44,7 @@
         GameObject.Find("CreateGame").GetComponent<Button>().onClick.AddListener(() =>
         {
             if (GameObject.Find("Username").GetComponent<InputField>().text.Length < 1)
-            {
-                messageBox.SetActive(true);
-                messageBox.transform.GetChild(0).GetComponent<Text>().text = "Name cannot be blank";
-            }
+                showMessage("Name cannot be blank");
             else
             PhotonNetwork.CreateRoom(GameObject.Find("Username").GetComponent<InputField>().text, true, true, 4);
         });
@@ -69,7 +63,7 @@
             messageBox.SetActive(false);
         else
         {
-            messageBox.transform.GetChild(0).GetComponent<Text>().text = messageToShow;
+            showMessage(messageToShow);
             // Cleared so the queued message is shown only once.
             messageToShow = string.Empty;
         }
@@ -83,15 +77,10 @@
     {
         UIMethods.EnableDisable(GameObject.Find("Connecting"));
         UIMethods.EnableDisable(main);
-        if (cause.Equals(DisconnectCause.MaxCcuReached)) {
-            messageBox.SetActive(true);
-            messageBox.transform.GetChild(0).GetComponent<Text>().text = "Server is full";
-        }
+        if (cause.Equals(DisconnectCause.MaxCcuReached))
+            showMessage("Server is full");
         else
-        {
-            messageBox.SetActive(true);
-            messageBox.transform.GetChild(0).GetComponent<Text>().text = "Unable to connect to server";
-        }
+            showMessage("Unable to connect to server");
     }
 
     void OnConnectedToPhoton()
@@ -103,8 +92,16 @@
 
     void OnPhotonJoinRoomFailed()
     {
-        messageBox.SetActive(true);
-        messageBox.transform.GetChild(0).GetComponent<Text>().text = "Failed to join room";
+        showMessage("Failed to join room");
+    }
+
+    /// <summary>
+    /// Creating most likely fails because a room with the typed name already exists. Without this
+    /// handler the CreateGame click would do nothing visible.
+    /// </summary>
+    void OnPhotonCreateRoomFailed()
+    {
+        showMessage("Failed to create room");
     }
 
     void OnJoinedRoom()
@@ -114,10 +111,25 @@
     }
 
     /// <summary>
-    /// Only queues the text. It shows the next time this menu's Start runs.
+    /// Shows the text at once while this menu is loaded. Otherwise it is queued and shows the
+    /// next time this menu's Start runs.
     /// </summary>
     public static void displayMessage(string message)
     {
-        messageToShow = message;
+        // Unity's null check is also true for a box destroyed along with an unloaded menu scene,
+        // so a stale reference falls through to the queue.
+        if (messageBox != null)
+            showMessage(message);
+        else
+            messageToShow = message;
+    }
+
+    /// <summary>
+    /// Writes the text into the message box and makes the box visible.
+    /// </summary>
+    static void showMessage(string message)
+    {
+        messageBox.SetActive(true);
+        messageBox.transform.GetChild(0).GetComponent<Text>().text = message;
     }
 }
